The race tests build many scene objects by hand, and the same two or three setup lines recur throughout. An object gets a Renderer before a light or flame component is added. A button gets an AudioSource before its component. The shadow objects are both turned to (30, 40, 50) in the same way. Holding a button for a set time and then letting go is also written out in full each time. This noise makes the tests longer and hides what each one checks. The setup should read as one step per object or action, with every existing check kept exactly as it is.

Most of the tests follow one shape: build the player with Race(), put helper objects around it with Make, then run frames and assert on static state. Most of the length comes from building objects, and several builds are the same set of steps with only the name changed.

Three patterns repeat. The first is an object that has to carry a Renderer before its main component goes on. HeadLights and Brake_Light each get a Renderer this way, and so does the Turbo flame, which keeps the Renderer as flameRenderer. The second is an object that has to carry an AudioSource before a button component goes on: Turbo_Button, Giro and Shoot. The third is the pair Shadow and Flat. Both are made and then given eulerAngles of (30, 40, 50) before their levelling components are added. Each pattern costs an extra line or two per object, and the literal angles appear twice.

There is also a repeated action. The stunt test holds the shoot button with HoldAt(200), Run(0.04f), Release() and holds crouch with HoldAt(400), Run(0.3f), Release(). These are the same three calls with different arguments, and nothing is asserted between them. The brake test also starts with HoldAt(0) and Run(0.6f), but it asserts Player_Handle.braking and the speed range before Release(). The turbo test works the same way: it runs and asserts several times while the button is held. Those two must stay as they are, so a hold-then-release helper fits only the stunt test's two holds.

My plan is to add four small private helpers on the test class. Lit(name) makes an object and gives it a Renderer. Audible(name) makes one and gives it an AudioSource. Tilted(name) makes one and sets its eulerAngles to (30, 40, 50). HoldFor(position, seconds) calls HoldAt, Run and Release in that order. Each helper returns the GameObject, or nothing in the case of HoldFor. That way call sites keep their variables, such as giro and shoot for giro.audio and shoot.audio, and head and brake for the GetComponent<Renderer>() checks.

I also considered a generic helper that makes an object and adds a given component type in one call. That would need a constraint matching whatever AddComponent<T> requires in the engine layer, and I would rather not guess at it. Named, non-generic helpers sidestep that and read better at the call site. Another option is to fold "Race(); Controller.canPlay = true;" into one call. I am leaving that alone. The first test asserts speed_top and the player object's parent before enabling play. The camera test enables play only after every follower exists, and the lights test never calls Race at all. Moving canPlay earlier could change what components see when they start, so it is not a safe simplification.

Order of component addition has to stay the same, because components probably look up their siblings when they start. Lit and Audible add the Renderer or AudioSource first, and the caller then adds HeadLights, Brake_Light, Turbo, Button_Turbo, Button_Giro or Button_Shoot. That is the same order as today. For the flame, the Renderer used to come back from AddComponent. Now it comes from flame.GetComponent<Renderer>() after Lit. The file already reads renderers this way for head and brake, and it still runs before Turbo is added. Tilted sets the angles before Shadow or PlayerShadow and LockAngles are added, which also matches the current order. Making the object and setting its angles now happen inside one call.

Take Flat as an example. Today it is Make("Flat"), then eulerAngles = (30, 40, 50), then PlayerShadow and LockAngles. With the helper it is Tilted("Flat") followed by the same two components. The starting rotation is identical, and the later check that abs(rotation.w) is near 1 still proves the angles were locked back to identity. For the shoot hold, HoldFor(200, 0.04f) issues HoldAt(200), Run(0.04f) and Release() in sequence. Assert.True(Controller.giro) therefore still runs after the release, as it does now. HoldFor(400, 0.3f) likewise leaves probe.received at two messages before the 0.2 s pause and the S key.

The position parameter of HoldFor is an int. Every call site passes integer positions like 200 and 400. If HoldAt takes a float, the int converts implicitly, and if it takes an int, it passes straight through. Run is already called with float literals, so seconds is a float.

One comment needs adjusting. The note above the shadow setup says Shadow keeps its 40-degree yaw, and it sat between Make("Shadow") and the angle assignment. Now that both objects come from Tilted, the comment sits above them and says they start tilted that way. The claims it makes about the outcome stay unchanged.

No assertion changes. Every InRange bound, Equal precision and boolean check keeps its values, and the helpers only replace setup and the two hold sequences. The test names and public surface of the class are unchanged, and the helpers are private to it. The tests themselves are what verifies the refactor: they should pass as before, with the renderer, audio and angle state in each case built exactly as it was.

@@ -109,23 +109,20 @@
         // happened.
         Controller.canPlay = true;
         Player_Handle.braking = true;
-        GameObject head = Make("Head");
-        head.AddComponent<Renderer>();
+        GameObject head = Lit("Head");
         head.AddComponent<HeadLights>();
-        GameObject brake = Make("Brake");
-        brake.AddComponent<Renderer>();
+        GameObject brake = Lit("Brake");
         brake.AddComponent<Brake_Light>();
         GameObject wheel = Make("Wheel");
         wheel.AddComponent<RotateWheels>();
         var spinner = Make("Spinner").AddComponent<RotateObjects>();
         spinner.angle = "Y";
-        GameObject shadow = Make("Shadow");
-        // Shadow keeps its 40-degree yaw but is levelled so that up points straight up.
+        // Shadow and Flat both start tilted to (30, 40, 50). Shadow keeps its 40-degree yaw but
+        // is levelled so that up points straight up.
         // PlayerShadow with LockAngles ends at identity rotation, which abs(w) near 1 shows.
-        shadow.transform.eulerAngles = new Vector3(30, 40, 50);
+        GameObject shadow = Tilted("Shadow");
         shadow.AddComponent<Shadow>();
-        GameObject flat = Make("Flat");
-        flat.transform.eulerAngles = new Vector3(30, 40, 50);
+        GameObject flat = Tilted("Flat");
         flat.AddComponent<PlayerShadow>();
         flat.AddComponent<LockAngles>();
         GameObject ground = Make("Ground", 0, -1);
@@ -190,11 +187,10 @@
         // A turbo charge of 1 is spent within 1.5 s of holding.
         Player_Handle handle = Race(turboCharge: 1);
         Controller.canPlay = true;
-        GameObject button = Make("Turbo_Button");
-        button.AddComponent<AudioSource>();
+        GameObject button = Audible("Turbo_Button");
         Place(button.AddComponent<Button_Turbo>(), 0);
-        GameObject flame = Make("Flame");
-        Renderer flameRenderer = flame.AddComponent<Renderer>();
+        GameObject flame = Lit("Flame");
+        Renderer flameRenderer = flame.GetComponent<Renderer>();
         flame.AddComponent<Turbo>();
         Run(0.02f);
         Assert.False(flameRenderer.enabled);
@@ -260,11 +256,9 @@
         Player_Handle handle = Race();
         Probe probe = handle.gameObject.AddComponent<Probe>();
         Controller.canPlay = true;
-        GameObject giro = Make("Giro");
-        giro.AddComponent<AudioSource>();
+        GameObject giro = Audible("Giro");
         Place(giro.AddComponent<Button_Giro>(), 0);
-        GameObject shoot = Make("Shoot");
-        shoot.AddComponent<AudioSource>();
+        GameObject shoot = Audible("Shoot");
         var shootButton = Place(shoot.AddComponent<Button_Shoot>(), 200);
         shootButton.customMoto = new AudioClip();
         Place(Make("Crouch").AddComponent<Button_Crouch>(), 400);
@@ -280,18 +274,14 @@
         Assert.True(Controller.giro && giro.audio.isPlaying);
         Run(0.62f);
         Assert.False(Controller.giro);
-        HoldAt(200);
-        Run(0.04f);
-        Release();
+        HoldFor(200, 0.04f);
         Assert.True(Controller.giro);
         Run(0.62f);
         Assert.False(Controller.giro);
 
         // Holding crouch for 0.3 s yields two messages. After a 0.2 s pause the S key sends
         // another, for three Crouch messages in all.
-        HoldAt(400);
-        Run(0.3f);
-        Release();
+        HoldFor(400, 0.3f);
         Assert.Equal(2, probe.received.Count);
         Run(0.2f);
         Key(KeyCode.S);
@@ -331,4 +321,36 @@
         Assert.True(button.cam01.enabled && !button.cam02.enabled);
         Assert.False(Exists("POV(Clone)"));
     }
+
+    // Makes an object that already carries a Renderer, for components that show or hide it.
+    GameObject Lit(string name)
+    {
+        GameObject lit = Make(name);
+        lit.AddComponent<Renderer>();
+        return lit;
+    }
+
+    // Makes an object that already carries an AudioSource, for buttons that play sounds.
+    GameObject Audible(string name)
+    {
+        GameObject audible = Make(name);
+        audible.AddComponent<AudioSource>();
+        return audible;
+    }
+
+    // Makes an object turned to (30, 40, 50), for components that level or lock its angles.
+    GameObject Tilted(string name)
+    {
+        GameObject tilted = Make(name);
+        tilted.transform.eulerAngles = new Vector3(30, 40, 50);
+        return tilted;
+    }
+
+    // Holds the button placed at the given position for the given seconds, then lets go.
+    void HoldFor(int position, float seconds)
+    {
+        HoldAt(position);
+        Run(seconds);
+        Release();
+    }
 }
